Every return to the app asks for the full-screen prestitial ad, however short the absence was and however recently the last ad appeared. A few seconds in another app is enough to trigger one, and an ad that itself sends the app to the background can be followed by another as soon as it closes. A resume that arrives before startup has shown its own ad also triggers one.

A resume should show the prestitial only after at least 30 seconds away and at least three minutes since the last one, and never before the startup ad. The startup ad itself must stay as it is.

The resume handler has a single condition today: if pauseStatus is false, it calls AdsWrapper.ShowPrestitial(). It ignores pauseStatus true entirely, so nothing records when the app went to the background, and nothing records when the previous ad was asked for. The class therefore cannot tell a ten-second trip to a message from an hour away.

The case that bothers me most is the ad feeding itself. On some platforms a full-screen ad probably runs on its own screen and pauses the game while it is up. Closing it then arrives here as an ordinary resume, and the present lines answer with another prestitial. Whether that really loops depends on what AdsWrapper does with the request, which still has to be checked, but this handler does nothing to prevent it.

The other gap is at launch. Unity can deliver a pause callback with false as the app starts, without any earlier true. The header comment says setup runs first and the prestitial comes last, so a resume that gets in before that point asks for an ad while the networks may not be ready. It would also put a second request right beside the startup one.

I want two limits, because each covers something the other misses. Time away alone is not enough: a 45-second video ad keeps the game in the background for longer than 30 seconds, so its closing would pass. Time since the last ad alone is not enough either: ten minutes into a game, a glance at a notification would still earn an ad. Requiring both 30 seconds away and 180 seconds since the last request handles both. The values are judgement calls, so they go in as named constants at the top of the class.

Take the startup ad requested at second 0, the game paused by it at second 1, and the resume at second 46. Today that resume shows the prestitial again. With the new rule the time away is 45 seconds, which passes, but only 46 seconds have gone by since the last request, so nothing is shown. Now take a player who leaves at second 600 and returns at second 610: today there is an ad, and with the new rule the 10 seconds away fail the first limit. If the same player returns at second 900 instead, 300 seconds away and 900 since the last request both pass, and the ad appears as it does today.

For state, two nullable times are enough. pausedAt holds the start of the current background stay and is cleared on every resume, so a second resume without a pause in between finds nothing to measure and shows nothing. lastPrestitialAt stays null until the startup ad is requested, and that null doubles as the "startup has not got there yet" signal, which saves me a separate flag that could drift out of step. The consequence is that if setup throws before reaching the startup ad, resumes stay quiet too, and I think that is the right answer for ads that were never set up.

I considered putting the limit inside AdsWrapper.ShowPrestitial, but then every caller of it would be throttled, the startup request included, and the wrapper would still have to be told about pauses. The pause callback arrives in this component, so the time away is naturally known here. AdsWrapper already looks this component up and asks it to initialize networks that are not ready yet; none of that has to change, because the new rule only concerns when this class asks for the ad.

On the clock, I use System.DateTime.UtcNow, as the startup timing code already does. A Stopwatch or Unity's own running time may stand still while the device sleeps, and sleep is exactly the kind of absence I need to count. The price is that the user can change the device clock. Set forward, it may let one ad through early. Set back, it gives a negative elapsed time, which would otherwise silence resume ads until the clock caught up, so I treat a negative value as long enough. The request that follows stores the new time, and measuring is sane again from there.

The recorded time is that of the request, not of an ad actually seen, since the call gives this class nothing back that it uses. If the wrapper has nothing to show, the three minutes still start. I accept that, because erring towards fewer interruptions is the point. A player who leaves the app for over three minutes while an ad is still open can also meet another request on return; that already happens today and is rare enough to leave alone.

Both requests go through one small helper that stores the time and then calls the wrapper, so the startup and resume paths cannot disagree about what counts as the last ad. The startup request still comes after the profiling log line, so the logged time keeps excluding the ad. The header comment says that resuming shows the prestitial again without qualification, which stops being true, so it needs rewording.

I make the decision itself a public static function of three times, so a test can feed it fixed values without waiting or touching an ad network. It should pin down that a missing last request or a missing pause gives false, that 29 seconds away gives false and exactly 30 gives true when the last ad is old enough, that 179 and 180 seconds since the last ad split the same way after a long absence, and that a clock set back gives true. A check through onApplicationPause should confirm that two resumes in a row lead to at most one request.

@@ -1,13 +1,21 @@
 /*
  * Starts the ad networks on the main thread and shows a startup ad. initializeOnMainThread runs
  * AdsWrapper.Init, then Chartboost and AppLovin, logs how long that took, and finally shows the
- * prestitial; resuming the app shows it again, and every server update refreshes AdsWrapper.
+ * prestitial. Resuming the app shows it again only after a long enough stay in the background and
+ * a long enough gap since the last one. Every server update refreshes AdsWrapper.
  */
 using System.Diagnostics;
 using UnityEngine;
 
 public class AdsComponent : AppComponent
 {
+	// Shortest stay in the background, in seconds, after which a resume may show the prestitial.
+	private const double MIN_SECONDS_AWAY = 30.0;
+
+	// Shortest gap, in seconds, between the last prestitial and one shown on resume. It also keeps
+	// an ad that pauses the app from being followed by another when it closes.
+	private const double MIN_SECONDS_BETWEEN_PRESTITIALS = 180.0;
+
 	/// <summary>
 	/// Each initialized flag turns true right after its setup call returns and never goes back to
 	/// false.
@@ -17,6 +25,12 @@
 	private bool amazonAdsInitialized = false;
 
 	private bool applovinInitialized = false;
+
+	// Start of the current stay in the background, null while the app is in the foreground.
+	private System.DateTime? pausedAt = null;
+	// When the prestitial was last requested here, null until the startup one.
+	private System.DateTime? lastPrestitialAt = null;
+
 	public AdsComponent(string gameName, string gameObjectName) : base(gameName, gameObjectName)
 	{
 		componentName = "AdsComponent";
@@ -84,15 +98,29 @@
         // not showing the ad.
         UnityEngine.Debug.Log("PROFILING :: AdsComponent ends in " + (System.DateTime.UtcNow - startTime).TotalMilliseconds);
 
-        AdsWrapper.ShowPrestitial();
+        // Always shown; until this runs, a resume shows nothing.
+        RequestPrestitial(System.DateTime.UtcNow);
 	}
 	
 	public override void onApplicationPause (bool pauseStatus)
 	{
+		System.DateTime now = System.DateTime.UtcNow;
+
+		if(pauseStatus)
+		{
+			// A repeated pause without a resume in between keeps the first time.
+			if(!pausedAt.HasValue)
+				pausedAt = now;
+			return;
+		}
+
 		// pauseStatus false means the app is resuming, so the ad shows on return to the app, not
 		// when it is paused.
-		if(!pauseStatus)
-			AdsWrapper.ShowPrestitial();
+		bool prestitialDue = IsPrestitialDueOnResume(lastPrestitialAt, pausedAt, now);
+		pausedAt = null;
+
+		if(prestitialDue)
+			RequestPrestitial(now);
 	}
 	
 	public override void onInitialServerUpdate()
@@ -104,4 +132,31 @@
 	{
 		AdsWrapper.Update();
 	}
+
+	/// <summary>
+	/// Tells whether a resume at the given time should show the prestitial. It never does before
+	/// the startup prestitial, or when no pause came before the resume.
+	/// </summary>
+	public static bool IsPrestitialDueOnResume(System.DateTime? lastShown, System.DateTime? wentAway, System.DateTime now)
+	{
+		if(!lastShown.HasValue || !wentAway.HasValue)
+			return false;
+
+		return HasElapsed(wentAway.Value, now, MIN_SECONDS_AWAY)
+			&& HasElapsed(lastShown.Value, now, MIN_SECONDS_BETWEEN_PRESTITIALS);
+	}
+
+	private static bool HasElapsed(System.DateTime since, System.DateTime now, double minSeconds)
+	{
+		double seconds = (now - since).TotalSeconds;
+		// Negative when the device clock was set back; counting that as elapsed keeps resume ads
+		// from staying off until the clock catches up.
+		return seconds < 0 || seconds >= minSeconds;
+	}
+
+	private void RequestPrestitial(System.DateTime now)
+	{
+		lastPrestitialAt = now;
+		AdsWrapper.ShowPrestitial();
+	}
 }
